After a demographic file has been read, pointing the project at a different file leaves the old respondents in use. Until the new file is read, respondent lookups and the id list still answer from the previous file, so one survey's variables can end up attached to another's path. The check for a file held open by another application is also skipped for the new path.

Data should only be served for the file it was read from. When the current file has not been read, every lookup should report no data, the id list should be empty rather than fail, and the open-file warning should apply.

The loaded data and the path are two independent pieces of state. ReadDemographicFile opens whatever DemographicsFile names and stores the result in filDemographics, and nothing records which path that was. RespondentIDs and GetRespondent then go straight to filDemographics, and the only question GetRespondent asks is whether it is null. The header comment describes a change of path as raising DemographicFileChanged and setting the dirty flag, and says nothing about the loaded data.

So null means "nothing was ever read", while the readers need to know whether this file was read. QueryErrors makes the same mistake: it consults FileHelpers.IsFileOpen only while filDemographics is null. Once any file has been loaded, a later path that another application holds open falls through to the extension branch, and the user never gets the warning.

Take a.csv, where respondent A1 has the values 1 and 3, and b.csv, where A1 has 2 and 5. I read a.csv, then set the path to b.csv. Today GetRespondent("A1", ...) returns true with 1 and 3, although the object now names b.csv. With the change it returns false and a null array until ReadDemographicFile runs again, and after that it returns true with 2 and 5. An id that exists only in a.csv behaves the same way: found today after the switch, not found afterwards.

The obvious fix is to null filDemographics inside SetDemographicFile. I prefer not to, because DemographicsFile is also reached as a property, and an assignment made there would go around that method. Instead I remember the path of the last successful read in strLoadedFile and put the comparison in one private property, CurrentDemographics, which returns the loaded data only while that path still matches DemographicsFile. All three readers go through it, so they cannot disagree, and it does not matter how the path was changed. It also works for handlers of DemographicFileChanged, provided the path is already updated when they run, with no clearing step to order against the event.

The comparison ignores letter case, so a path that differs only in case keeps its data. Going from a.csv to b.csv and back without a read makes the a.csv data available again, which is right because that data did come from that path. A failed read matters too: if DemographicFile.Open throws for b.csv, neither field is assigned, so the a.csv data stays recorded under a.csv and is not served for b.csv. A failed second read of the same path still leaves the earlier data in use, as it does now. I copy the path into a local before opening, so that a change of path during a long read cannot label the data with the wrong file.

RespondentIDs needs a decision, since CurrentDemographics can now be null after a switch. Today the getter dereferences filDemographics directly and throws a NullReferenceException if nothing has been read. Keeping that would turn a stale list into a crash after every change of path. An empty sequence agrees with GetRespondent returning false, so I use it for both the never-read and the switched case. This is a visible difference for anyone who asks for ids too early, and the header comment has to say so.

Callers that read and then look up, as the existing tests do with "A1", keep their results because the path is the same at both moments. The data view passes a chosen file name to SetDemographicFile, and the project listens for DemographicFileChanged. Whether every consumer reads again after such a change still has to be checked; one that does not would now find no respondent, where before it silently got values from the wrong file.

A test should read one file, switch to a second, and assert that GetRespondent returns false and RespondentIDs is empty, then read again and assert the second file's values. Another should switch to a file whose read throws and confirm that the first file's respondents are not returned. A third should hold the second file open after the first has been loaded and expect the warning from QueryErrors. A case-only change of path that keeps the data available is worth pinning as well.

@@ -2,7 +2,9 @@
  * Holds the path of a demographic CSV file, reports its column labels and category counts, and
  * serves each respondent's numeric variables by id once the file has been read. Label and category
  * queries parse the file again on every call through DemographicFile. GetRespondent and
- * RespondentIDs use the data loaded by ReadDemographicFile, so that call must come first. Changing
+ * RespondentIDs use the data loaded by ReadDemographicFile, and only while the path is still the
+ * one that was read. Before the first read, and after a change of path until the next read, they
+ * report no respondents. Changing
  * the path raises DemographicFileChanged and sets the dirty flag, which stays set until
  * ClearDirty. QueryErrors checks that the stored path exists, whether another application holds it
  * open, and whether its extension is listed in the file filter.
@@ -116,20 +118,43 @@
         {
             get
             {
-                // Reads from the data loaded by ReadDemographicFile; before that call
-                // filDemographics is null.
-                return filDemographics.RespondentIDs;
+                // Empty when the current file has not been read, in line with GetRespondent, which
+                // then returns false for every id.
+                DemographicFile file = CurrentDemographics;
+                if (file == null)
+                    return new string[0];
+
+                return file.RespondentIDs;
             }
         }
 
         public void ReadDemographicFile(IProgressMeter progress)
         {
-            // Replaces any previously loaded data. If DemographicFile.Open throws, the assignment
-            // never happens, so the earlier data stays in place.
-            filDemographics = DemographicFile.Open(DemographicsFile, ApplicationSettings.CurrentCulture, progress);
+            // The path is taken once, so the data is recorded under the file it was read from even
+            // if the path changes during the read.
+            string strFile = DemographicsFile;
+            // Replaces any previously loaded data. If DemographicFile.Open throws, neither field
+            // is assigned, so the earlier data stays tied to the path it came from.
+            filDemographics = DemographicFile.Open(strFile, ApplicationSettings.CurrentCulture, progress);
+            strLoadedFile = strFile;
         }
 
         private DemographicFile filDemographics;
+
+        // The path that filDemographics was read from.
+        private string strLoadedFile;
+
+        /// <summary>
+        /// The loaded data if it was read from the current demographic file, null otherwise.
+        /// </summary>
+        private DemographicFile CurrentDemographics
+        {
+            get
+            {
+                // Ignores case, as SetDemographicFile does when it decides whether the path changed.
+                return string.Compare(strLoadedFile, DemographicsFile, true) == 0 ? filDemographics : null;
+            }
+        }
 
         /// <summary>
         /// Get the demographic information for a respondent.
@@ -139,13 +164,14 @@
         /// <returns>True if the respondent has demographic information, false otherwise.</returns>
         public bool GetRespondent(string strRespID, out double[] adDemographics)
         {
-            if (filDemographics == null)
+            DemographicFile file = CurrentDemographics;
+            if (file == null)
             {
                 adDemographics = null;
                 return false;
             }
             // Looks up the exact id string; the indexer returns null for an unknown id.
-            DemographicFile.RespondentDemographicInfo info = filDemographics[strRespID];
+            DemographicFile.RespondentDemographicInfo info = file[strRespID];
             if (info == null)
             {
                 adDemographics = null;
@@ -203,9 +229,9 @@
                 {
                     queries.Add("Error: The demographic data file does not exist.");
                 }
-                else if (this.filDemographics == null && FileHelpers.IsFileOpen(this.DemographicsFile, true))
-                {
-                    // Reached only when nothing has been loaded yet and the file is held open
+                else if (this.CurrentDemographics == null && FileHelpers.IsFileOpen(this.DemographicsFile, true))
+                {
+                    // Reached only when the current file has not been read yet and is held open
                     // elsewhere; it is reported as a warning rather than an error.
                     queries.Add(ErrorQueryType.Warning, "The demogaphic data file '{0}' is open in another application.", this.DemographicsFile);
                 }
